The slow-motion ease-back never finishes on conveyor levels. Once slow motion runs out, the conveyor speed is eased back toward its normal value every physics step. The loop only stops on an exact float match, which a 5% lerp never reaches, so it keeps running, and overwriting the conveyor speed, for the rest of the level. The same physics step also compares the scene name as a string every time. The slow-motion frame re-shows the slider on every frame, and the slider is refreshed once more after it has been hidden. This per-frame and per-step work should stop once it no longer does anything.

While isLerp is set and slow motion is off, FixedUpdate picks a branch by comparing currentSceneName with "Level_4" and then moves a speed 5% of the way to its target. In the stump branch it stops via Mathf.Approximately. In the conveyor branch it stops only when GameManager.Instance.conveyorSpeed == GameManager.Instance.tempSpeed. That exact equality is the real weakness. Mathf.Lerp with t = 0.05 closes the gap geometrically. Once the gap is only a few units in the last place, 5% of it rounds away to nothing. conveyorSpeed then stops moving while still a hair away from tempSpeed, so isLerp never clears. From then on every physics step until the scene ends does a string compare, reads the GameManager instance several times, runs a lerp and writes a value back. Worse, if anything else later sets conveyorSpeed, this loop keeps dragging it back toward tempSpeed.

My fix is a snap threshold. When the remaining gap is below a small constant, the speed is set exactly to its target and isLerp is cleared. I apply this to both branches so the two ease-backs end the same way. The Level_4 branch does terminate today, but only once Approximately's tolerance of about a millionth is met. A threshold of 0.0001 ends it sooner with no visible difference. The check happens before the lerp step, so the lerp call and the constant 0.95f target stay exactly as they are, and the comment about 0.6 becoming 0.6175 still holds.

Worked example for the conveyor. Say the halved speed is 2 and tempSpeed is 4. Today the gap falls as 2, 1.9, 1.805 and so on, and the loop never stops. With the threshold, 2·0.95ⁿ drops under 0.0001 after about 193 steps. The next step snaps conveyorSpeed to exactly 4 and clears isLerp, which is roughly four seconds at the default fixed timestep. For the stump, a gap of 0.35 (from 0.6 up to 0.95) drops under the threshold after about 160 steps, and stumpSpeed is then pinned to exactly 0.95.

I considered keeping the lerp-then-test order and only loosening the comparison. Testing first is simpler: one branch writes the exact target, the other writes the lerp result, and nothing is computed and then overwritten. In the conveyor branch I read GameManager.Instance and tempSpeed once into locals instead of five Instance reads per step.

The scene check becomes a bool, isStumpScene, computed in Awake right next to the existing currentSceneName assignment. FixedUpdate then tests a field instead of comparing strings. I keep currentSceneName itself so nothing that might read it changes, and I extend the Awake comment to say why the bool exists.

In IsSlowMo, slowMoSlider.gameObject.SetActive(true) runs on every slow-motion frame, although only the first frame of a run changes anything. I move it into the existing isSpeedHalved block, which already marks the first frame of a run. ResetSpeed clears isSpeedHalved and hides the slider, so the next run shows it again. The risk is something outside this class hiding the slider mid-run, which would keep it hidden until the run ends. Probably nothing else touches this slider, but that should be checked. I also rewrite the comment above the block to cover both jobs.

The last spot is the budget-exhausted path. The current comment admits that UpdateSlowMoSlider writes the refilled value onto a slider ResetSpeed has just hidden. I return right after ResetSpeed instead. The hidden slider keeps its last value, 0.5, and the next run overwrites it on its first frame after reactivating it, in the same Update before anything renders. Probably no listener reacts to that slider's value changes; that is worth confirming. The comment there is replaced because its claim would no longer be true.

A test should pin several things. After one exhausted run on a non-Level_4 scene, conveyorSpeed ends exactly equal to tempSpeed and isLerp becomes false within a bounded number of fixed steps. On Level_4, stumpSpeed ends at exactly 0.95. A second slow-motion run shows the slider again and halves the then-current speed once. The slider stays hidden after the budget runs out, and isSlowMo is false at that point, as the callers that check it expect.

@@ -23,12 +23,23 @@
     private string currentSceneName;
     private bool isSpeedHalved;
     private float slowMoSpeed;
+    /// <summary>
+    /// True in Level_4, where FixedUpdate eases stumpSpeed instead of the conveyor.
+    /// </summary>
+    private bool isStumpScene;
+    /// <summary>
+    /// Gap below which the ease-back snaps to its target and stops; a 5% lerp never lands on it
+    /// exactly.
+    /// </summary>
+    private const float LerpSnapThreshold = 0.0001f;
 
     void Awake()
     {
         Instance = this;
-        // Cached once so FixedUpdate can choose between the stump and the conveyor easing path.
+        // Cached once so FixedUpdate can choose between the stump and the conveyor easing path
+        // without comparing strings every physics step.
         currentSceneName = SceneManager.GetActiveScene().name;
+        isStumpScene = currentSceneName == "Level_4";
     }
 
     void Start()
@@ -53,31 +64,42 @@
     {
         if (isLerp && !isSlowMo)
         {
-            if (currentSceneName == "Level_4")
+            if (isStumpScene)
             {
                 // Closes 5% of the remaining gap per physics step, e.g. 0.6 becomes 0.6175, then
-                // about 0.6341.
-                StumpMove.stumpSpeed = Mathf.Lerp(StumpMove.stumpSpeed, 0.95f, 0.05f);
-                if (Mathf.Approximately(StumpMove.stumpSpeed, 0.95f))
+                // about 0.6341. Once the gap is negligible it snaps to the target and stops.
+                if (Mathf.Abs(0.95f - StumpMove.stumpSpeed) < LerpSnapThreshold)
+                {
+                    StumpMove.stumpSpeed = 0.95f;
                     isLerp = false;
+                }
+                else
+                    StumpMove.stumpSpeed = Mathf.Lerp(StumpMove.stumpSpeed, 0.95f, 0.05f);
             }
             else
             {
-                GameManager.Instance.conveyorSpeed = Mathf.Lerp(GameManager.Instance.conveyorSpeed, GameManager.Instance.tempSpeed, 0.05f);
-                if (GameManager.Instance.conveyorSpeed == GameManager.Instance.tempSpeed)
+                GameManager gameManager = GameManager.Instance;
+                float targetSpeed = gameManager.tempSpeed;
+                if (Mathf.Abs(targetSpeed - gameManager.conveyorSpeed) < LerpSnapThreshold)
+                {
+                    gameManager.conveyorSpeed = targetSpeed;
                     isLerp = false;
+                }
+                else
+                    gameManager.conveyorSpeed = Mathf.Lerp(gameManager.conveyorSpeed, targetSpeed, 0.05f);
             }
         }
     }
 
     public void IsSlowMo()
     {
-        slowMoSlider.gameObject.SetActive(true);
-        // Halving only on the first slow-mo frame stops later frames from halving again: a speed
-        // of 4 becomes 2 and stays 2.
+        // Showing the slider and halving the speed happen only on the first slow-mo frame of a
+        // run, so later frames neither re-show it nor halve again: a speed of 4 becomes 2 and
+        // stays 2.
         if (!isSpeedHalved)
         {
             isSpeedHalved = true;
+            slowMoSlider.gameObject.SetActive(true);
             slowMoSpeed = GameManager.Instance.conveyorSpeed / 2f;
         }
         GameManager.Instance.conveyorSpeed = slowMoSpeed;
@@ -87,9 +109,10 @@
 
         if (slowMoValue <= 0)
         {
-            // After the reset, UpdateSlowMoSlider shows the refilled value on the slider that is
-            // now hidden.
+            // The reset hides the slider, so there is nothing to refresh; the next run writes its
+            // value on its first frame.
             ResetSpeed();
+            return;
         }
 
         UpdateSlowMoSlider();
